An import routine's script name or procedure name that exceeds its column size is only caught by the database. Validating a routine should report names over 80 characters and procedure names over 250 with a readable message, before saving. Plain assignment must keep working as it does today.

The two limits exist today only inside the DbType strings, NVarChar(80) for ScriptName and NVarChar(250) for ScriptProcedureName. Those strings describe the column to LINQ to SQL, and nothing that validates the object reads them as a rule. The comment on ScriptName says so itself: the setter does not enforce the limit and longer text is left to the database to reject. Whoever types an overlong name therefore probably gets a database error at save time instead of a message about the field.

I want to put each limit on its property as a StringLength annotation, next to the Column attribute it mirrors. The other option is to throw from the setter, but that would make an assignment fail that succeeds today, and it would mix validation into change notification. An annotation leaves assignment alone and speaks only when validation runs. The routines are handed out as a query by a domain service, and that kind of service probably honours such annotations on submitted entities, which still has to be checked. Elsewhere, Validator.TryValidateObject picks them up when asked to validate all properties.

Take a ScriptName of 81 characters. Under the present lines, validation has nothing to say about its length. With the annotation it fails with "The script name can be at most 80 characters long.", because {1} in the message is filled with the maximum. A name of exactly 80 passes in both cases. For ScriptProcedureName the same boundary lies between 250 and 251. Null and empty text pass too, as StringLength sets no minimum here and does not make a value required.

The ScriptName comment has to change, since the limit is no longer a column type only. The number now stands twice per property, so I note on the procedure name that the two must be kept equal. A test should pin 80 against 81 and 250 against 251, null for both, and that assigning an overlong value still does not throw.

@@ -78,10 +78,14 @@
 
         /// <summary>
         /// String != compares contents, so assigning an equal but separate string instance counts
-        /// as no change. The 80-character limit is a column type only; the setter does not enforce
-        /// it and longer text is left to the database to reject.
+        /// as no change. The 80-character limit of the column is repeated in StringLength, so
+        /// validation can report longer text before it reaches the database. The setter does not
+        /// enforce the limit: longer text is still stored in the object, and without validation it
+        /// is left to the database to reject.
         /// </summary>
         [Column(Storage = "_ScriptName", DbType = "NVarChar(80)")]
+        [StringLength(80,
+            ErrorMessage = "The script name can be at most {1} characters long.")]
         public string ScriptName
         {
             get { return _ScriptName; }
@@ -111,7 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// As with ScriptName, the length of the column is repeated in StringLength for validation
+        /// and is not enforced by the setter. The two numbers must be kept equal when the column
+        /// is resized. Null and empty text pass the length check.
+        /// </summary>
         [Column(Storage = "_ScriptProcedureName", DbType = "NVarChar(250)")]
+        [StringLength(250,
+            ErrorMessage = "The script procedure name can be at most {1} characters long.")]
         public string ScriptProcedureName
         {
             get { return _ScriptProcedureName; }
